The print server's lifecycle is all-or-nothing. If the port is busy at startup, the dialog says "服务启动失败，请重试" ("failed to start, please retry"), but its only button is OK and the program then exits. There is no way to retry. Once running, the user cannot see from the tray whether the service is actually listening, and cannot restart it without quitting and relaunching.

Startup failures should let the user retry or give up, with giving up still exiting as today. The tray menu should show the service state and offer a restart that uses the same retry prompt.

Today the constructor calls `InitializeWebSocketServer` once. That method builds a `WebSocketServer` on the loopback address and the fixed `Port`, sets the static services on `PrintWebSocketHandler`, registers the handler under `ServicePath` and calls `Start`. If anything throws, it shows a `MessageBox` with only an OK button, logs at fatal level and returns false. The constructor then calls `Environment.Exit(1)`.

The message text asks the user to retry, but there is no retry path. The dialog's one button leads straight to exit. The most likely cause of a start failure is another process holding port 51826, often a leftover instance. The user could free that port and try again, but has to launch the program a second time to do so.

After startup, the server is invisible. The tray menu holds only "打开" and "退出". `_wsserver` is created once and only stopped in the non-user branch of `MainFormClosing`, so there is no status indicator and no way to recycle it.

I split the start logic into a method that only tries to start and reports the exception through an out parameter, with no UI in it. On success it returns true and assigns `_wsserver`. A small helper shows the same message text with `MessageBoxButtons.RetryCancel` and returns whether the user chose Retry. The constructor loops: while starting fails, ask. Cancel logs fatally and exits with code 1, as before. Retry tries again.

The runtime restart uses the same pair of methods. The dialog wording and the start code therefore exist in one place each. The alternative would be to keep `InitializeWebSocketServer` with its built-in `MessageBox` and wrap a loop around it. That leaves nowhere to ask Retry or Cancel, because the method has already shown an OK-only box. Moving the prompt out is the cleaner cut.

The server is built in a local variable and stored in `_wsserver` only after `Start` succeeds. So a failed attempt never leaves a half-built, non-listening server in the field that the status check or the close path would then treat as live.

The static assignments to `PrintWebSocketHandler._printService` and `_configService` still run before `AddWebSocketService`, on every attempt. They are idempotent, so repeating them on a restart is harmless, and the comment about them still holds.

The origin validator lambda moves with the code unchanged: the same five origins and the same exact-match `Contains`. I leave its comment as it is. The loopback bind and the port stay the same. Clients therefore keep connecting to the same endpoint, which matters because the file says they must use that exact endpoint.

Stopping gets its own method. It takes the current `_wsserver` and sets the field to null at once. It calls `Stop` only if the server `IsListening`, and logs any exception as a warning instead of throwing.

`MainFormClosing` now calls this method in place of `_wsserver?.Stop()`. That also fixes a small ordering problem. Previously an exception from `Stop` jumped over `trayIcon.Dispose()` into the empty catch, which could leave a stale tray icon. Now the stop cannot throw, so the dispose always runs. The surrounding try/catch stays for the dispose itself, and I reword its comment to match.

The restart first stops the server, then runs the same try-and-ask loop. It then refreshes the displayed status. If the user cancels during a runtime restart, the program must not exit: the window and tray stay up, the status shows the service as stopped, and the user can choose restart again later. This is the deliberate asymmetry with startup. At startup a window without a server is useless. Later, the user chose to act and can keep using the menu.

Stopping closes all open sessions. Any page that is connected for printing will see its socket drop and has to reconnect. I note this in a comment rather than trying to keep sessions alive, because websocket-sharp does not move sessions between server instances.

The tray menu gains a disabled status entry, a "重启服务" entry and a separator above the existing two items. "打开" and "退出" keep their behaviour. A status method reads `_wsserver != null && _wsserver.IsListening`. It sets the status entry to "服务状态：运行中（端口 51826）" or "服务状态：已停止", and sets the tray icon's tooltip to match. The status entry must be a field, because the status method runs from the menu's `Opening` event and after a restart. That method returns early while the field is null: `InitializeTrayMenu` runs after the server has started, so nothing earlier could update a menu that does not exist yet. The tooltip stays well under the notify icon's length limit. Refreshing on `Opening` means the text is never stale, even if the listener stopped on its own. I also call the status method once at the end of `InitializeTrayMenu`, so the tooltip is correct before the first right-click.

Two examples. First, the port is occupied at launch. Today the user sees one error box with OK, and the process exits with code 1 before `InitializeComponent`. Afterwards the box offers Retry and Cancel. If the user closes the other program and presses Retry, the second attempt starts and the window builds normally. If the user presses Cancel, the process exits with code 1 exactly as today, so scripts that watch the exit code see no difference. Second, the user right-clicks the tray icon while the server is listening. The first line reads "服务状态：运行中（端口 51826）". Choosing restart stops the server and starts a fresh one on the same loopback port. If that succeeds there is no dialog, and the status still reads running.

The startup failure log moves from fatal to error inside the try method, since a failure there is no longer necessarily fatal. The fatal entry is written only when the user gives up at startup. The constructor's comment about exit code 1 before any window is built is updated to mention the retry. Callers that resolve the form from the container, and the test harness that exposes it as `Form`, construct it the same way as before. No public member changes. A test should pin down three things: the start method leaves `_wsserver` null when the port is already bound; the stop method is safe to call twice and on a never-started form; and the restart from the menu leaves a listening server on the same port.

@@ -25,6 +25,7 @@
         private const string ServicePath = "/print";
         private readonly IPrintService printService;
         private readonly IConfigService configService;
+        private ToolStripMenuItem statusItem;
 
         public MainForm(IPrintService _printService, IConfigService _configService)
         {
@@ -33,12 +34,17 @@
                 Log.Information("开始初始化窗体");
                 printService = _printService;
                 configService = _configService;
-                // Starting the server before InitializeComponent means a port conflict ends the
-                // process with exit code 1 before any window is built.
-                if (!InitializeWebSocketServer())
-                {
-                    Environment.Exit(1);
-                    return;
+                // Starting the server before InitializeComponent means a port conflict is reported
+                // before any window is built. The user may retry, for example after closing the
+                // program holding the port; cancelling ends the process with exit code 1.
+                while (!TryStartWebSocketServer(out var startError))
+                {
+                    if (!AskRetryStart(startError))
+                    {
+                        Log.Fatal(startError, "WS服务启动失败，程序退出");
+                        Environment.Exit(1);
+                        return;
+                    }
                 }
                 // This must precede the next three calls, which use the titlebar, trayIcon and
                 // contentPanel created here.
@@ -59,19 +65,19 @@
         {
         }
 
-        private bool InitializeWebSocketServer()
+        private bool TryStartWebSocketServer(out Exception error)
         {
             try
             {
                 Log.Information("开始启动WS服务");
                 // Bound to the loopback address, so only connections from the same machine are
-                // accepted.
-                _wsserver = new WebSocketServer(System.Net.IPAddress.Loopback, Port);
+                // accepted. The instance is kept in _wsserver only once it has started.
+                var server = new WebSocketServer(System.Net.IPAddress.Loopback, Port);
                 // These static assignments must happen before any session opens, because every
                 // handler instance created per connection reads these properties.
                 PrintWebSocketHandler._printService = printService;
                 PrintWebSocketHandler._configService = configService;
-                _wsserver.AddWebSocketService<PrintWebSocketHandler>(ServicePath, () =>
+                server.AddWebSocketService<PrintWebSocketHandler>(ServicePath, () =>
                 {
                     // A fresh handler is created per session. Its origin validator requires an
                     // exact string match against the listed origins, so a differing scheme, port
@@ -81,15 +87,45 @@
                         OriginValidator = origin => new[] { "http://localhost", "http://192.168.1.10", "https://www.zaldedex.com", "https://www.partner-erp.example", "https://www.bejson.com", }.Contains(origin)
                     };
                 });
-                _wsserver.Start();
+                server.Start();
+                _wsserver = server;
                 Log.Information("WS服务启动成功");
+                error = null;
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"服务启动失败，请重试\n异常原因：{ex.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Log.Fatal(ex, "WS服务启动异常");
+                Log.Error(ex, "WS服务启动异常");
+                error = ex;
                 return false;
+            }
+        }
+
+        private bool AskRetryStart(Exception error)
+        {
+            var result = MessageBox.Show($"服务启动失败，请重试\n异常原因：{error.Message}", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
+        }
+
+        private void StopWebSocketServer()
+        {
+            var server = _wsserver;
+            _wsserver = null;
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                if (server.IsListening)
+                {
+                    server.Stop();
+                }
+                Log.Information("WS服务已停止");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "WS服务停止异常");
             }
         }
 
@@ -108,9 +144,9 @@
             {
                 try
                 {
-                    // Errors while stopping the server or disposing the icon are ignored so the
-                    // form still closes.
-                    _wsserver?.Stop();
+                    // Stopping the server never throws, so the icon is always disposed; errors
+                    // while disposing it are ignored so the form still closes.
+                    StopWebSocketServer();
                     trayIcon.Dispose();
                 }
                 catch (Exception)
@@ -142,6 +178,24 @@
             RestoreFromTray();
         }
 
+        private void RestartWebSocketServer()
+        {
+            Log.Information("开始重启WS服务");
+            // Stopping closes every open session, so connected pages must reconnect once the
+            // server is listening again.
+            StopWebSocketServer();
+            while (!TryStartWebSocketServer(out var startError))
+            {
+                if (!AskRetryStart(startError))
+                {
+                    // Unlike at startup the window keeps running without a server; the tray menu
+                    // can restart it later.
+                    break;
+                }
+            }
+            UpdateServiceStatus();
+        }
+
         private void InitializeTrayMenu()
         {
             // 创建右键菜单
@@ -150,11 +204,32 @@
             openItem.Click += (s, e) => RestoreFromTray();
             var exitItem = new ToolStripMenuItem("退出");
             exitItem.Click += (s, e) => Application.Exit();
-
+            // The status line is informational only; it is refreshed each time the menu opens so
+            // it reflects the server's current state.
+            statusItem = new ToolStripMenuItem { Enabled = false };
+            var restartItem = new ToolStripMenuItem("重启服务");
+            restartItem.Click += (s, e) => RestartWebSocketServer();
+            contextMenu.Opening += (s, e) => UpdateServiceStatus();
+
+            contextMenu.Items.Add(statusItem);
+            contextMenu.Items.Add(restartItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(openItem);
             contextMenu.Items.Add(exitItem);
 
             trayIcon.ContextMenuStrip = contextMenu;
+            UpdateServiceStatus();
+        }
+
+        private void UpdateServiceStatus()
+        {
+            if (statusItem == null)
+            {
+                return;
+            }
+            bool running = _wsserver != null && _wsserver.IsListening;
+            statusItem.Text = running ? $"服务状态：运行中（端口 {Port}）" : "服务状态：已停止";
+            trayIcon.Text = running ? "无忧易售打印 - 服务运行中" : "无忧易售打印 - 服务已停止";
         }
 
         private void DisplayVersion()
